The visible page area exposes its edges but not its size, so anyone who needs to know how wide or tall the visible part is must subtract edges by hand. Offer read-only Width and Height in PDF points, and PixelWidth and PixelHeight in pixels.

The class hands out the viewport purely as edges. Bottom and PixelRight, like the properties around them, are plain accessors over one float field each, with an internal setter. Code that wants the extent of the visible part, for instance to fit something into it, has to pick two edges and subtract them. With two sets of edges in different units, it is easy to combine a point value with a pixel value by mistake, and the result still looks like an ordinary float.

I want the sizes calculated in the getter from the backing fields, not stored in fields of their own. The edges are assigned one at a time through their setters, so a stored size would have to be refreshed in each of them and could go stale. I also don't want to derive the pixel size from the point size with a scale factor, since no such factor appears here and the pixel edges already carry the answer. Each size therefore subtracts edges from its own set only, and none of the four gets a setter.

Take Left 36, Right 400, Top 100 and Bottom 500. Today a caller reads those four numbers and does the arithmetic; with the new members Width gives 364 and Height gives 400. If PixelLeft is 48 and PixelRight is 533, PixelWidth gives 485, whatever the point edges hold. The existing accessors return what they return now.

Two cases deserve care. The copy constructor copies only the page number and the point-based edges, so a copy has its point size at once, while its pixel size is zero until its pixel edges are set; the comments on the pixel sizes should say so. Height also relies on Top being the smaller value, which is probably how the viewer fills it but still has to be checked, because otherwise the result is negative. A test should pin all four sizes with different point and pixel edges, change one edge afterwards and read again, and cover a fresh copy.

@@ -63,6 +63,20 @@
             internal set { bottom = value; }
         }
         /// <summary>
+        /// Gets the width of the visible page area, in PDF points.
+        /// </summary>
+        public float Width
+        {
+            get { return right - left; }
+        }
+        /// <summary>
+        /// Gets the height of the visible page area, in PDF points.
+        /// </summary>
+        public float Height
+        {
+            get { return bottom - top; }
+        }
+        /// <summary>
         /// Gets the left edge of the viewport with respect to the page, in pixel.
         /// </summary>
         public float PixelLeft
@@ -95,6 +109,20 @@
             internal set { pixelRight = value; }
         }
         /// <summary>
+        /// Gets the width of the visible page area, in pixel. Zero until the pixel edges are set.
+        /// </summary>
+        public float PixelWidth
+        {
+            get { return pixelRight - pixelLeft; }
+        }
+        /// <summary>
+        /// Gets the height of the visible page area, in pixel. Zero until the pixel edges are set.
+        /// </summary>
+        public float PixelHeight
+        {
+            get { return pixelBottom - pixelTop; }
+        }
+        /// <summary>
         /// The copy constructor copies only the page number and the four point-based edges. The
         /// pixel edges keep their default of 0 in the copy, so callers needing pixel values must
         /// set them separately.
